When a level supports race mode, the loaded model reaches the caller before the race records and race path requests answer. At that moment racePathQueried is still false and raceRecords only holds the seeded list. A caller that needs the online records or the race path right away has no clean way to know when they are ready, and would have to poll the flag. I want an opt-in way to ask the level service to deliver the model only after both race requests have finished. Today's early delivery should stay the default for existing callers.

Today LoadLevelAsync waits for the level JSON and for LoadTextures. For a race level it then seeds level.raceRecords from RaceRecords.GetLevelRecords and starts two coroutines through ResourceLoaderUtils.LoadDictionaryFromJsonUrl, one for race records and one for the race path. It discards both Coroutine handles and calls onComplete(level) straight away. The callbacks of those two requests later replace raceRecords and set racePathQueried, but by then the caller already holds the model. Nothing tells the caller that the model has changed.

The cause is simply that the handles are thrown away. The method already uses the right pattern for its other loads. It keeps the Coroutine returned by StartCoroutine and yields on it, as it does with loadingLevelData and loadingTexture. LoadTextures does the same with the optional overlay and underlay, using a null handle and a guarded yield. I can reuse that pattern. I keep the two race handles in locals declared before the race-mode check, and I leave them null when the level has no race mode. Just before onComplete, I yield on each non-null handle, but only when the caller asked to wait.

The option goes on LoadLevel as a bool parameter with a default of false, and it is passed through to LoadLevelAsync. The existing call from the level selector passes a level and a method group and nothing else. It keeps compiling and keeps getting the early delivery it gets today. The component added in the menu scene is unaffected.

I considered adding a second callback that fires when the race data arrives. That would leave the model half-filled at the first callback. Every caller would then have to merge two notifications, and it would need its own bookkeeping to know when both requests are done. The code could also suggest exposing the handles or an event on the model, but LevelAssetModel is defined elsewhere and I don't want to reshape it. A single opt-in wait keeps the contract simple: the one callback either runs early, as now, or runs once everything is settled.

Edge cases need a closer look. For a level without race mode, no requests start, racePathQueried is set in the else branch, and the null handles are skipped, so waiting changes nothing. When a race request fails, its error callback still runs: records become an empty list, and the path flag becomes true. That coroutine then probably ends like any other, so the wait finishes rather than hanging. The path success callback catches exceptions from RacePath.FromDictionary, so a bad path cannot stop the coroutine before the flag is set. Whether LoadDictionaryFromJsonUrl always finishes, even on a timeout, still has to be checked. If it did not, a waiting caller would never get its model. The non-waiting default keeps today's behaviour exactly, including the order of the seed assignment and the request starts.

Here is an example. Take a race level whose records request answers with two users and whose path request fails. Under the present lines, onComplete sees raceRecords equal to whatever GetLevelRecords returned and racePathQueried false. A moment later raceRecords becomes the two parsed results and racePathQueried becomes true. With waiting requested, onComplete sees the two parsed results and racePathQueried true on its first and only call. Now take a non-race level. Both today and with waiting, onComplete runs immediately with racePathQueried true.

The header comment says the service starts the race requests "but does not wait for them". The summary on LoadLevel only speaks of delivery through onComplete. I update both so they say that early delivery is the default and that the caller can ask for the model to be held until both race requests have finished. The inline comment in the method also explains why the null handles are skipped.

A test should pin down a few things. With the default, onComplete for a race level runs before either race callback, which is the current ordering. With waiting on, onComplete runs only after both callbacks, and racePathQueried is already true. On a records error with waiting on, the delivered raceRecords is an empty list, not the seeded one. A non-race level should behave the same either way.

@@ -2,10 +2,11 @@
  * Builds a level asset model from level info by fetching its JSON data and its textures in
  * parallel coroutines, then passes the model to the caller's callback. LoadLevel starts
  * LoadLevelAsync, which waits for the level data and for LoadTextures. For levels that support
- * racing, it then starts requests for online race records and the race path but does not wait for
- * them. Callers can therefore receive the model before those requests answer: racePathQueried
+ * racing, it then starts requests for online race records and the race path and by default does not
+ * wait for them. Callers can therefore receive the model before those requests answer: racePathQueried
  * turns true once the path query has finished either way, and raceRecords is replaced when the
- * records arrive.
+ * records arrive. Callers that need both answers first can ask LoadLevel to wait for them, in which
+ * case the callback runs only after both requests have finished.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,15 +19,18 @@
 {
     /// <summary>
     /// Returns immediately, and the loaded model is delivered only through onComplete, from
-    /// coroutines run on this component.
+    /// coroutines run on this component. By default onComplete runs as soon as the level data and
+    /// textures are in, before the race records and race path requests answer. With
+    /// waitForRaceData set, a level that supports racing is handed over only after both requests
+    /// have finished, so raceRecords holds the online answer and racePathQueried is true.
     /// </summary>
-    public void LoadLevel(Level info, Action<LevelAssetModel> onComplete)
+    public void LoadLevel(Level info, Action<LevelAssetModel> onComplete, bool waitForRaceData = false)
     {
         LevelAssetModel level = new LevelAssetModel(info);
-        StartCoroutine(LoadLevelAsync(level, onComplete));
+        StartCoroutine(LoadLevelAsync(level, onComplete, waitForRaceData));
     }
 
-    IEnumerator LoadLevelAsync(LevelAssetModel level, Action<LevelAssetModel> onComplete)
+    IEnumerator LoadLevelAsync(LevelAssetModel level, Action<LevelAssetModel> onComplete, bool waitForRaceData)
     {
         // Textures and level JSON start together so their downloads overlap, and the two yields
         // below wait for both before going on.
@@ -39,13 +43,17 @@
         yield return loadingLevelData;
         yield return loadingTexture;
 
+        // Handles of the race requests, left null when the level has no race mode.
+        Coroutine loadingRaceRecords = null;
+        Coroutine loadingRacePath = null;
+
         if (level.SupportsGameMode(GameMode.Race))
         {
             // Seeds raceRecords from the records RaceRecords holds for this level, so the model
             // has a value before the request below answers; either callback then replaces it and
             // stores the new list through SetLoadedRecords.
             level.raceRecords = RaceRecords.GetLevelRecords(level.info.levelId, GlobalModel.getInstance().menuModel.online);
-            StartCoroutine(ResourceLoaderUtils.LoadDictionaryFromJsonUrl(
+            loadingRaceRecords = StartCoroutine(ResourceLoaderUtils.LoadDictionaryFromJsonUrl(
                                         "https://account.levels.example/api/racerecords/" + level.info.levelId,
                                         delegate (string error)
                                         {
@@ -62,7 +70,7 @@
                                         }
                                     ));
 
-            StartCoroutine(ResourceLoaderUtils.LoadDictionaryFromJsonUrl(
+            loadingRacePath = StartCoroutine(ResourceLoaderUtils.LoadDictionaryFromJsonUrl(
                                         "https://account.levels.example/api/racepaths/" + level.info.levelId,
                                         delegate (string error)
                                         {
@@ -93,6 +101,14 @@
             level.racePathQueried = true;
         }
 
+        // When asked to, hold the model back until both race requests have finished; levels
+        // without race mode started none, so the null handles are skipped.
+        if (waitForRaceData)
+        {
+            if (loadingRaceRecords != null) yield return loadingRaceRecords;
+            if (loadingRacePath != null) yield return loadingRacePath;
+        }
+
         onComplete(level);
     }
 
